In the mini ship panel, what happens after a successful purchase is written out twice for unlocking and twice for upgrading, once per currency. The gold shortage dialog, the power cap of 10, the payment method numbers and the shop tabs are repeated by hand as well. Changing any of these means finding every copy, and a missed copy makes ticket and piece purchases behave differently. Please give each rule a single home, so both currencies share the same follow-up. Players must notice nothing: costs, messages, order of effects, analytics values and daily quest progress stay exactly as they are.

The panel has four purchase buttons: unlock by ticket, unlock by piece, upgrade by ticket and upgrade by piece. Each handler plays the click sound, compares a balance with a cost, spends, writes the new state, redraws and then informs the rest of the game. Only the payment really differs between the two currencies. Everything after it is the same list of calls copied into the sibling handler.

For unlocking, the copied tail is SetMiniShip, ShowFxUnlock, SetInfo, UpdateCP, UpdateOwnDrone and BuyMiniShip. For upgrading it is SetPowerMiniShip, SetInfo, ShowFxUpgrade, UpdateCP, UpdateMiniShip and the daily quest update. I compare the copies call by call, and within each pair the only difference is the payment method sent to analytics, 1 for tickets and 2 for pieces. That makes the tail a good candidate for one method per action, taking the payment method as its argument.

The two tails should not be merged into one, though. Unlocking starts its effect before SetInfo, while upgrading redraws first so that the new pip is already drawn when its effect starts. Unlocking touches achievements and upgrading touches daily quests. A single method with a flag for the action would have to branch at nearly every step and would hide that ordering. So I settle on FinishUnlock and FinishUpgrade, each a straight sequence in today's order.

On the payment side, both ticket handlers check tickets first and gold second, then call UpdateGold and SetTicketMiniship with negative amounts. The gold failure is the same dialog in both: the msg_not_enough_gold text and an accept callback that opens the shop on tab 0. I move the gold check, its dialog and the two spending calls into SpendGoldAndTicket, which returns whether the payment went through. A false result means nothing has been spent, and the handler simply ends.

The ticket check stays in the handlers, because its message is not the same: unlocking looks up a localized key, while upgrading uses a fixed English sentence. I could pass the message into the payment helper, but then the unlock path would perform the localization lookup even when the purchase succeeds, which it does not do today. Keeping that check outside avoids the needless call and leaves the messages next to the buttons they belong to. It also keeps the precedence easy to see: tickets come before gold.

Turning the nested conditions into early returns makes the handlers short, but the comparisons have to be inverted with care. Today a purchase proceeds when the balance is greater than or equal to the cost, so the failure branch must test strictly less than. The power cap works the same way: the present guard returns at power 10 or above, so upgrading is allowed only while power is below 10. A player holding exactly the cost still has to succeed.

Take an unlock at index 2, where the tables give 30 tickets and 10000 gold. With 12 tickets, the present code fails the outer comparison and shows the drone ticket dialog, whose accept callback opens tab 2. Under the new lines 12 is less than 30, so the same text goes to ShowNotEnough with the ticket tab and the handler returns before gold is examined. A player short on both currencies still sees only the ticket message.

Now give the same player 30 tickets and enough gold. Today UpdateGold receives -10000, SetTicketMiniship receives -30, SetMiniShip receives 3, and BuyMiniShip gets ship 3 with method 1. The new path passes the same values in the same order, the first two calls inside SpendGoldAndTicket and the others inside FinishUnlock. With 30 pieces instead, AddPiece receives -30, no gold is involved, and the shared tail reports ship 3 with method 2.

The upgrade guards need their own look. Both handlers refuse when isUpgrade is set and when power has reached 10, and both do so after the click sound, so a blocked click is still audible. I fold these two conditions into CanUpgrade and call it after the sound. At power 9 the upgrade goes ahead, and at power 10 the handler returns without spending and without a dialog, as it does now. SetInfo compares against the same 10 to show the max overlays, so it should share that constant; otherwise the buttons and the overlays could drift apart.

The conversion from the selected index to the ship id is the other repeated detail. The tables are indexed from 0, but the ownership, power and analytics calls take index plus one. I add CurrentId for that conversion and use it in the trial button, the finishing steps, the ownership test, the cap test and the pip count. It reads the selection afresh on each use, as the present expressions do, so nothing is remembered between calls. Table lookups keep using currentIndexMini directly, which leaves the difference between an index and an id readable.

I leave a few oddities alone on purpose. Unlocking by ticket reports its gold under SpendGold.UpgradeMiniShip, the same reason as an upgrade, and that value probably ends up in spending records, so altering it is a separate decision. The two upgrade messages remain fixed English text, since switching them to localized keys would change what players read. The piece dialogs also keep their null accept callback, so they do not go through ShowNotEnough, which always offers the shop.

As for callers, the in-app purchase manager calls SetInfo through the static instance when that is not null, and the upgrade screen calls it through its own reference. Neither the instance field nor the SetInfo signature changes, and no serialized field is renamed or added, so existing scene wiring is unaffected. The new constants, the property and the helpers are all private. The file header describes the buttons as doing the whole sequence themselves, so it has to mention the shared finishing methods. The comment above the ownership test needs the same attention, because it explains the plus one that moves into CurrentId.

A test should pin down the boundaries and the call order. For each button I would cover a balance one below the cost, exactly the cost, and, for tickets, enough tickets with too little gold. The failing cases should leave every balance, the ownership and the power untouched, and open the right shop tab where one is offered. The succeeding cases should check that currencies drop by the table amounts and that analytics receives method 1 or 2 to match the button.

For upgrades I would add power 9 and power 10, plus a click while isUpgrade is set. Recording the calls matters more there than the final state, since a swapped SetInfo and ShowFxUpgrade would leave the same numbers behind. Comparing the ticket and piece recordings after the payment step is also worthwhile: apart from the method value they should be identical. That is the property this restructuring is meant to secure, so a later addition to the follow-up reaches both currencies from one place.

@@ -2,8 +2,9 @@
  * Drives the upgrade panel for five mini ships. It reads the selected index from
  * UIUpgradeShip.instance.currentIndexMini and keeps ownership, power and currencies in the
  * ItemManager singleton. The unlock and upgrade buttons each check a cost from the per-index
- * tables, spend it and write the new state. They then call SetInfo to redraw and notify effects,
- * combat power, achievements and analytics. SetInfo is the one redraw path: it sets stars and the
+ * tables and spend it, then hand over to FinishUnlock or FinishUpgrade. Those write the new state,
+ * call SetInfo to redraw and notify effects, combat power, achievements or daily quests, and
+ * analytics. SetInfo is the one redraw path: it sets stars and the
  * prerequisite hint, then builds either the owned view (power pips, upgrade costs) or the locked
  * view (unlock costs, ticket progress).
  */
@@ -90,6 +91,29 @@
     int[] requireUnlockGold = { 2000, 5000, 10000, 17000, 26000 };
 
     /// <summary>
+    /// Power at which the upgrade handlers stop and SetInfo shows the max overlays.
+    /// </summary>
+    const int MAX_POWER = 10;
+
+    /// <summary>
+    /// Payment methods as analytics records them.
+    /// </summary>
+    const int METHOD_TICKET = 1;
+    const int METHOD_PIECE = 2;
+
+    /// <summary>
+    /// In-app shop tabs offered when a currency runs short.
+    /// </summary>
+    const int SHOP_TAB_GOLD = 0;
+    const int SHOP_TAB_TICKET = 2;
+
+    /// <summary>
+    /// 1-based id of the selected mini ship, as ItemManager and analytics expect it; the tables
+    /// here use the 0-based currentIndexMini instead.
+    /// </summary>
+    int CurrentId { get { return UIUpgradeShip.instance.currentIndexMini + 1; } }
+
+    /// <summary>
     /// Lit stars per mini ship index; SetInfo lights the first numberStar[index] of the five star
     /// images, so index 3 lights three.
     /// </summary>
@@ -126,7 +150,7 @@
         GameManager.difficultLevelCampaign = 0;
         ItemManager.startShip = 0;
         ItemManager.shipTryNow = 0;
-        ItemManager.miniShipTryNow = UIUpgradeShip.instance.currentIndexMini + 1;
+        ItemManager.miniShipTryNow = CurrentId;
         DialogItemManager.check = true;
         Singleton<WaitScene>.Instance.LoadScene("Loading");
     }
@@ -141,40 +165,17 @@
     private void ClickUnlockTicket()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        if (Singleton<ItemManager>.Instance.GetTicketMiniship() >= requireUnlock[UIUpgradeShip.instance.currentIndexMini])
-        {
-            if (Singleton<GoldInapp>.Instance.CheckGold(requireUnlockGold[UIUpgradeShip.instance.currentIndexMini]))
-            {
-                Singleton<GoldInapp>.Instance.UpdateGold(-requireUnlockGold[UIUpgradeShip.instance.currentIndexMini], SpendGold.UpgradeMiniShip);
-                Singleton<ItemManager>.Instance.SetTicketMiniship(-requireUnlock[UIUpgradeShip.instance.currentIndexMini]);
-                Singleton<ItemManager>.Instance.SetMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
-
-                Singleton<IconPickUpgrade>.Instance.ShowFxUnlock();
-
-                SetInfo();
-                Singleton<IconPickUpgrade>.Instance.UpdateCP();
-                Singleton<AchivermentManager>.Instance.UpdateOwnDrone();
-
-                Singleton<AnalysticManager>.Instance.BuyMiniShip(UIUpgradeShip.instance.currentIndexMini + 1, 1, PlayerPrefs.GetInt("Level"));
-
-
-            }
-            else
-            {
-                ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_gold), () =>
-                {
-                    ABIPlugins.SingletonPopup<DialogInapp>.Instance.Show(0, false);
-                }, null);
-            }
-
-        }
-        else
-        {
-            ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_not_enough_drone_ticket_unlock), () =>
-            {
-                ABIPlugins.SingletonPopup<DialogInapp>.Instance.Show(2, false);
-            }, null);
-        }
+        int ticket = requireUnlock[UIUpgradeShip.instance.currentIndexMini];
+        int gold = requireUnlockGold[UIUpgradeShip.instance.currentIndexMini];
+
+        if (Singleton<ItemManager>.Instance.GetTicketMiniship() < ticket)
+        {
+            ShowNotEnough(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_not_enough_drone_ticket_unlock), SHOP_TAB_TICKET);
+            return;
+        }
+
+        if (SpendGoldAndTicket(gold, ticket))
+            FinishUnlock(METHOD_TICKET);
     }
 
     /// <summary>
@@ -184,73 +185,51 @@
     private void ClickUnlockPiece()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        if (Singleton<ItemManager>.Instance.GetPiece() >= requireUnlock[UIUpgradeShip.instance.currentIndexMini])
-        {
-            Singleton<ItemManager>.Instance.AddPiece(-requireUnlock[UIUpgradeShip.instance.currentIndexMini]);
-            Singleton<ItemManager>.Instance.SetMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
-
-            Singleton<IconPickUpgrade>.Instance.ShowFxUnlock();
-
-            SetInfo();
-            Singleton<IconPickUpgrade>.Instance.UpdateCP();
-            Singleton<AchivermentManager>.Instance.UpdateOwnDrone();
-            Singleton<AnalysticManager>.Instance.BuyMiniShip(UIUpgradeShip.instance.currentIndexMini + 1, 2, PlayerPrefs.GetInt("Level"));
-
-
-        }
-        else
+        int piece = requireUnlock[UIUpgradeShip.instance.currentIndexMini];
+
+        if (Singleton<ItemManager>.Instance.GetPiece() < piece)
         {
             ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_not_enough_legend_piece_unlock), null, null);
-        }
+            return;
+        }
+
+        Singleton<ItemManager>.Instance.AddPiece(-piece);
+        FinishUnlock(METHOD_PIECE);
+    }
+
+    /// <summary>
+    /// Everything that follows a paid unlock, whichever currency was spent. The effect starts
+    /// before SetInfo redraws the panel; CP, achievements and analytics come after it.
+    /// </summary>
+    private void FinishUnlock(int method)
+    {
+        Singleton<ItemManager>.Instance.SetMiniShip(CurrentId);
+
+        Singleton<IconPickUpgrade>.Instance.ShowFxUnlock();
+
+        SetInfo();
+        Singleton<IconPickUpgrade>.Instance.UpdateCP();
+        Singleton<AchivermentManager>.Instance.UpdateOwnDrone();
+        Singleton<AnalysticManager>.Instance.BuyMiniShip(CurrentId, method, PlayerPrefs.GetInt("Level"));
     }
 
     private void ClickUpgradeTicket()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        // Both guards come after the click sound, so a blocked click still plays it: one waits for
-        // a running upgrade effect, the other stops at power 10.
-        if (Singleton<IconPickUpgrade>.Instance.isUpgrade)
-            return;
-
-        if (Singleton<ItemManager>.Instance.GetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1) >= 10)
-            return;
-
-        if (Singleton<ItemManager>.Instance.GetTicketMiniship() >= requireUpgrade[UIUpgradeShip.instance.currentIndexMini])
-        {
-            if (Singleton<GoldInapp>.Instance.CheckGold(requireUpgradeGold[UIUpgradeShip.instance.currentIndexMini]))
-            {
-                Singleton<GoldInapp>.Instance.UpdateGold(-requireUpgradeGold[UIUpgradeShip.instance.currentIndexMini], SpendGold.UpgradeMiniShip);
-                Singleton<ItemManager>.Instance.SetTicketMiniship(-requireUpgrade[UIUpgradeShip.instance.currentIndexMini]);
-                Singleton<ItemManager>.Instance.SetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
-                // SetInfo runs before ShowFxUpgrade, so the new pip is already drawn when the
-                // effect starts; afterwards CP, analytics (method 1) and the daily quests are
-                // updated.
-                SetInfo();
-
-                Singleton<IconPickUpgrade>.Instance.ShowFxUpgrade();
-
-                Singleton<IconPickUpgrade>.Instance.UpdateCP();
-
-
-                Singleton<AnalysticManager>.Instance.UpdateMiniShip(UIUpgradeShip.instance.currentIndexMini + 1, 1, 1, PlayerPrefs.GetInt("Level"));
-                DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 25);
-            }
-            else
-            {
-                ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_gold), () =>
-                {
-                    ABIPlugins.SingletonPopup<DialogInapp>.Instance.Show(0, false);
-                }, null);
-            }
-
-        }
-        else
-        {
-            ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show("Not enough Drone Ticket to upgrade Drone! Get more?", () =>
-            {
-                ABIPlugins.SingletonPopup<DialogInapp>.Instance.Show(2, false);
-            }, null);
-        }
+        if (!CanUpgrade())
+            return;
+
+        int ticket = requireUpgrade[UIUpgradeShip.instance.currentIndexMini];
+        int gold = requireUpgradeGold[UIUpgradeShip.instance.currentIndexMini];
+
+        if (Singleton<ItemManager>.Instance.GetTicketMiniship() < ticket)
+        {
+            ShowNotEnough("Not enough Drone Ticket to upgrade Drone! Get more?", SHOP_TAB_TICKET);
+            return;
+        }
+
+        if (SpendGoldAndTicket(gold, ticket))
+            FinishUpgrade(METHOD_TICKET);
     }
 
     /// <summary>
@@ -260,30 +239,77 @@
     private void ClickUpgradePiece()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
+        if (!CanUpgrade())
+            return;
+
+        int piece = requireUpgrade[UIUpgradeShip.instance.currentIndexMini];
+
+        if (Singleton<ItemManager>.Instance.GetPiece() < piece)
+        {
+            ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show("Not enough Legendary Piece to upgrade Drone!", null, null);
+            return;
+        }
+
+        Singleton<ItemManager>.Instance.AddPiece(-piece);
+        FinishUpgrade(METHOD_PIECE);
+    }
+
+    /// <summary>
+    /// False while an upgrade effect is running or once the ship is at MAX_POWER. The handlers ask
+    /// after the click sound, so a blocked click still plays it.
+    /// </summary>
+    private bool CanUpgrade()
+    {
         if (Singleton<IconPickUpgrade>.Instance.isUpgrade)
-            return;
-
-        if (Singleton<ItemManager>.Instance.GetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1) >= 10)
-            return;
-
-        if (Singleton<ItemManager>.Instance.GetPiece() >= requireUpgrade[UIUpgradeShip.instance.currentIndexMini])
-        {
-            Singleton<ItemManager>.Instance.AddPiece(-requireUpgrade[UIUpgradeShip.instance.currentIndexMini]);
-            Singleton<ItemManager>.Instance.SetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
-            SetInfo();
-
-            Singleton<IconPickUpgrade>.Instance.ShowFxUpgrade();
-
-            Singleton<IconPickUpgrade>.Instance.UpdateCP();
-
-
-            Singleton<AnalysticManager>.Instance.UpdateMiniShip(UIUpgradeShip.instance.currentIndexMini + 1, 1, 2, PlayerPrefs.GetInt("Level"));
-            DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 25);
-        }
-        else
-        {
-            ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show("Not enough Legendary Piece to upgrade Drone!", null, null);
-        }
+            return false;
+
+        return Singleton<ItemManager>.Instance.GetPowerMiniShip(CurrentId) < MAX_POWER;
+    }
+
+    /// <summary>
+    /// Everything that follows a paid upgrade, whichever currency was spent. SetInfo runs before
+    /// ShowFxUpgrade, so the new pip is already drawn when the effect starts; afterwards CP,
+    /// analytics and the daily quests are updated.
+    /// </summary>
+    private void FinishUpgrade(int method)
+    {
+        Singleton<ItemManager>.Instance.SetPowerMiniShip(CurrentId);
+        SetInfo();
+
+        Singleton<IconPickUpgrade>.Instance.ShowFxUpgrade();
+
+        Singleton<IconPickUpgrade>.Instance.UpdateCP();
+
+        Singleton<AnalysticManager>.Instance.UpdateMiniShip(CurrentId, 1, method, PlayerPrefs.GetInt("Level"));
+        DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 25);
+    }
+
+    /// <summary>
+    /// Pays the gold and ticket cost of an unlock or upgrade; the caller has already checked the
+    /// tickets. When gold is short it shows the gold dialog, spends nothing and returns false.
+    /// </summary>
+    private bool SpendGoldAndTicket(int gold, int ticket)
+    {
+        if (!Singleton<GoldInapp>.Instance.CheckGold(gold))
+        {
+            ShowNotEnough(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_gold), SHOP_TAB_GOLD);
+            return false;
+        }
+
+        Singleton<GoldInapp>.Instance.UpdateGold(-gold, SpendGold.UpgradeMiniShip);
+        Singleton<ItemManager>.Instance.SetTicketMiniship(-ticket);
+        return true;
+    }
+
+    /// <summary>
+    /// Confirm dialog whose accept callback opens the in-app shop on the given tab.
+    /// </summary>
+    private void ShowNotEnough(string message, int shopTab)
+    {
+        ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(message, () =>
+        {
+            ABIPlugins.SingletonPopup<DialogInapp>.Instance.Show(shopTab, false);
+        }, null);
     }
 
     public void SetInfo()
@@ -303,8 +329,8 @@
         }
         // The prerequisite hint is refreshed whether or not the selected ship is owned.
         CheckRequireUnlock();
-        // GetMiniShip takes a 1-based id and returns 1 for an owned ship, hence index + 1.
-        if (Singleton<ItemManager>.Instance.GetMiniShip(UIUpgradeShip.instance.currentIndexMini + 1) == 1)
+        // GetMiniShip takes a 1-based id and returns 1 for an owned ship, hence CurrentId.
+        if (Singleton<ItemManager>.Instance.GetMiniShip(CurrentId) == 1)
         {
             btnUnlockTicket.gameObject.SetActive(false);
             btnUnlockPiece.gameObject.SetActive(false);
@@ -316,7 +342,7 @@
                 unlockShip[i].SetActive(false);
             }
             unlockShip[UIUpgradeShip.instance.currentIndexMini].SetActive(true);
-            if (Singleton<ItemManager>.Instance.GetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1) >= 10)
+            if (Singleton<ItemManager>.Instance.GetPowerMiniShip(CurrentId) >= MAX_POWER)
             {
                 upgradeMaxPiece.SetActive(true);
                 upgradeMaxTicket.SetActive(true);
@@ -359,7 +385,7 @@
     /// </summary>
     public void SetIndexPower()
     {
-        int power = Singleton<ItemManager>.Instance.GetPowerMiniShip(UIUpgradeShip.instance.currentIndexMini + 1);
+        int power = Singleton<ItemManager>.Instance.GetPowerMiniShip(CurrentId);
         for (int i = 0; i < power; i++)
         {
             switch (UIUpgradeShip.instance.currentIndexMini)
